Which importer a design view uses is decided only by the application-wide setting. To load one model through the other importer, for instance to compare the two results side by side, that setting has to be changed for everything and then changed back.

A single view should be able to carry its own importer choice, given when it is created with a path or set before a later load. Code holding the view should also be able to tell which importer it was last set up for. Views that state no choice must keep following the application-wide setting exactly as today.

SetLoadOption is where the importer gets decided. After the undo and redo buffer size is applied, the method tests Configuration.IsHoops and configures one of two branches, and the Hoops branch begins by calling UseHoopsImporter(true) on this form's own engine. So the engine being configured belongs to the view, while the question of which importer to use is answered by a value that belongs to the whole application. That mismatch is the gap.

The practical effect shows up when someone wants two views of the same part, one per importer. With Configuration.IsHoops false, every view goes to the non-Hoops branch. The only way to get one Hoops view is to flip the shared setting, open the form, and flip it back, and any other view that loads in between picks up the wrong importer too. Nothing in the engine calls demands that, because UseHoopsImporter is already made per control.

I want a per-view choice with three states: Hoops, not Hoops, and no opinion. A nullable bool, PreferHoopsImporter, expresses that directly. A plain bool would not do, since its default of false would read as a request for the other importer and would silently override a shared setting of true. With null as the natural default of the property, a view created through any existing constructor still resolves to Configuration.IsHoops, so I don't need to touch the default constructor.

The resolution itself is PreferHoopsImporter ?? Configuration.IsHoops, kept in SetLoadOption at the point where the test stands today. I considered resolving it earlier, for example when the view is constructed, but the summary on that method says the main form's import option step runs first for the given file. That step may probably influence the shared configuration, so reading Configuration.IsHoops any sooner could change what an undecided view gets. Leaving the read in place avoids the question.

Timing matters for the constructor. The overloads chain to the default constructor and then call Open, and Open pushes the import options into the engine before it loads. Setting the property on a form that was built with a path is therefore too late for that first load. I need an overload that takes the path and the choice, stores the choice, and only then calls Open. Someone who builds an empty form can set the property first and open afterwards, which needs nothing extra.

The second parameter of that overload should be bool, not bool?. There is already a constructor taking a path and a second string, and a literal null in that position has to keep resolving to it; a nullable parameter would make such a call ambiguous. A caller with no opinion has no reason to use the new overload anyway, so nothing is lost by refusing null there.

Once views can differ, code holding two of them needs to know which is which. Working it out from the preference and Configuration.IsHoops after the fact is unreliable, because the shared setting can change after a view has loaded. So I record the resolved value in HoopsImporterActive each time SetLoadOption runs, with a private setter. It says what the engine was set up for, not that a load succeeded; IsOpened remains the answer to that, and the main form already checks it. Before SetLoadOption has run it is simply false, which the property's comment should say.

Take concrete values. With Configuration.IsHoops false and a view that should use Hoops, the present test is false and the Hoops branch is skipped whatever the caller intends. With PreferHoopsImporter set to true, useHoops becomes true, HoopsImporterActive becomes true, and UseHoopsImporter(true) is called. Conversely, with Configuration.IsHoops true and a preference of false, the Hoops branch runs today and is skipped afterwards. With a preference of null, useHoops equals Configuration.IsHoops in both cases, so the same branch runs as now.

The choice stays on the view after a load, so a second load into the same form uses it again until it is set to another value or back to null. I prefer that to a one-shot flag, which would make a reload quietly switch importers. One thing still has to be checked: the main form's import option step probably presents options according to the application-wide setting, so for a view with its own choice it may offer the other importer's options. The stored options for the chosen importer are applied regardless.

Tests should pin the six combinations of preference and shared setting, looking at HoopsImporterActive after SetLoadOption. They should also confirm that changing Configuration.IsHoops afterwards leaves that value alone until the options are applied again, that the new constructor has its choice in place for its very first load, and that a null second argument still compiles against the string overload.

@@ -6,6 +6,8 @@
  * default constructor, which creates and registers the engine, wires up child controls and
  * language, and only then lets the overloads call Open. Open pushes the stored import options into
  * the engine, checks file authority, then loads either a URL or a local file and records it.
+ * The importer those options are applied for is the application-wide one, unless the view has been
+ * given its own choice through PreferHoopsImporter.
  */
 using System;
 using System.IO;
@@ -253,6 +255,26 @@
         public AxVIZCore3DM vizzard {
             [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
+
+        /// <summary>
+        /// Importer choice of this view alone: true asks for the Hoops importer, false for the own
+        /// importer, and null, the default, follows Configuration.IsHoops. It is read when the load
+        /// options are applied, so a change takes effect with the next load and then stays in force
+        /// for later loads into the same form.
+        /// </summary>
+        public bool? PreferHoopsImporter {
+            [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
+        }
+
+        /// <summary>
+        /// True when SetLoadOption last set this form's engine up for the Hoops importer. It is
+        /// false before the first call, and it does not say whether a load succeeded; IsOpened
+        /// does that.
+        /// </summary>
+        public bool HoopsImporterActive {
+            [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set;
+        }
+
         public bool IsOpened {
             [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
@@ -321,6 +343,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VIZDesignViewForm(string Path, string originalFile) : this()
         {
+            Open(Path);
+        }
+
+        /// <summary>
+        /// Opens the file with the importer given here instead of the application-wide one. The
+        /// choice is stored before Open runs, because Open applies the load options first. The
+        /// parameter is a plain bool so that a null second argument still means the string overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VIZDesignViewForm(string Path, bool useHoops) : this()
+        {
+            PreferHoopsImporter = useHoops;
             Open(Path);
         }
 
@@ -426,7 +460,8 @@
         /// <summary>
         /// The main form's import option step runs first for the given file, then the undo and redo
         /// buffer size is applied. After that, exactly one importer branch is configured, chosen by
-        /// Configuration.IsHoops.
+        /// PreferHoopsImporter when this view has a choice of its own and by Configuration.IsHoops
+        /// otherwise. The outcome is kept in HoopsImporterActive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLoadOption(string file = "")
@@ -434,11 +469,16 @@
             App.frmMain.SetImportLoadOption(file);                                  //Load Plugin Option Wizard
 
             IVIZZARD.SetUndoredoMaxBuffSize(vizzard, App.option.LoadOptionUndoRedoBufferSize);
+
+            // The application-wide setting is read only here, after the import option step, and
+            // only counts when the view has no choice of its own.
+            bool useHoops = PreferHoopsImporter ?? Configuration.IsHoops;
+            HoopsImporterActive = useHoops;
 
             // In the Hoops branch, stored option values are cast to the Hoops enums for reading
             // mode, tessellation quality and chord limit. The remaining ones are passed straight
             // through as stored.
-            if (Configuration.IsHoops)
+            if (useHoops)
             {
                 #region Hoops Load Option
                 vizzard.UseHoopsImporter(true);
